The sign-in tests stop at the first success after an account changes. After a password reset or change, nothing tries the old password on the login page, so a server that accepts both would pass. A newly registered account never signs in by its own password, a social account never comes back after signing out, and an edited profile is not looked at after a fresh start. Extend these tests so that each change is proven by the next start and the next sign-in, including which credentials must be refused. Keep every existing check.

The tests in this class already drive the real pages and read the store back, so the pieces I need are there. What they lack is the second half of each story. An account change matters because of what happens later, when the app starts again or the user types credentials again, and most of these tests finish just before that moment.

The forgotten password test shows it best. It ends by typing the customer's e-mail and the mailed password, tapping Login and waiting for the home page. Suppose the server accepts both the mailed password and AppSession.CustomerPassword after the reset. Under the present lines the mailed password opens the home page and the test passes. Under the new lines the old password goes in first, the text "E-mail or password is wrong." must appear, and such a server fails right there.

The change password test has a related gap. It ends by comparing the stored password and Settings.Password with NewPass1!, which shows that both sides wrote the same value. It does not show that the value is usable from the login page, nor that the previous one has stopped working. I keep both comparisons and follow them with a restart, a sign-out, a refusal of AppSession.CustomerPassword and a sign-in with NewPass1!.

The opposite case deserves its own test. When the current password is mistyped, the change is refused, and then the old password has to go on working while the proposed one must not. I put that in a separate test instead of stretching the existing one, because the two outcomes call for opposite expectations on the login page, and one long method holding both would be hard to read when it fails.

For the social account, the present lines sign in with the identity whose id is g-42, restart, and check that one account has its e-mail. A restart may well use saved sign-in state, so it does not exercise the button a second time. With the new lines the user signs out and taps btnLogin_Google again with the same identity. If the app or server registered afresh on every tap, there would be two accounts for g-42 and the single-account check would fail; today that goes unnoticed.

Registration stops at the stored name and the ID held by App.LoggedUser. That proves the sign-up page signs the user in, but not that secret1 opens the account from the login page. I add a restart, then a sign-out, a refusal of secret2 and a sign-in with secret1. The e-mail comes from the stored record, so the new steps follow the account that was really created.

The sign-out test ends with the guest state and the cleared settings. Two things naturally follow: a restart after sign-out must not bring the customer back, and the same credentials must open the same account again. Next to it I want two short tests. One signs the customer out and the admin in, then restarts, which would catch saved credentials left over from the first user. The other restarts after a refused sign-in and expects a guest, then checks that the right password is still accepted.

The profile test is not about credentials, but it has the same shape. It checks the store's account object for Adaline and ada-wc and returns to the home page. After a restart I reopen the form and expect both values in it, which covers the way back from the server to the page as well as the save.

All of this repeats a few steps, so I put them in private helpers at the top of the class: opening the login page, submitting it, expecting a refusal, expecting a signed-in user, signing out, and signing in with the social identity. Copying the taps into each test would be possible, but a renamed label would then mean changes all over, and the checks could drift apart. The helpers stay in this class because the flows belong to it, and the session type needs no new members.

The signed-in helper does more than wait for the home page without a guest. It requires exactly one stored account with the expected e-mail and compares its ID with App.LoggedUser.AccountID. Without that, the test that switches users could pass while the wrong person is signed in. I compare IDs because these tests already make that comparison for registered and social accounts.

The refusal helper waits for the message, dismisses it with OK, and checks both App.IsGuestUser and Settings.IsUserLogged. The second check is new for this path. Sign-out already expects that flag to be false for the guest that remains, so a guest whose attempt was refused should probably look the same. I use only one refusal per visit to the login page, so an earlier message can never satisfy a later wait.

The sign-out helper takes over the three taps, the wait and the two settings checks as they stand, and adds the current screen as the failure message. In the social helper the identity is still reset to null in a finally block. That matters more once the button is used twice, because the static value must not linger during the sign-out and restart in between.

After a restart I reach the driver through app.Driver each time and do not reuse a local taken earlier. I do not know for certain whether Restart keeps the same driver object, and the sign-out test already goes through the session after restarting, so this way is right in either case. It also means the helpers take the session as their parameter.

What remains to be checked by running the suite is whether the app really behaves this way in every flow, above all the restart straight from the change password page. I expect it does, since the restart should not depend on the page that was open. If one of the new expectations fails, the app's behaviour is the first thing to look at, and the expectation should not be softened to fit. No existing check gives way: those I move into helpers run with the same conditions, and everything else is in addition.

@@ -4,7 +4,10 @@
  * read back. Each test builds its own session inside a using block, so the session is disposed
  * even when an assertion throws. Sign-in state is checked in two places: the app's static App and
  * Settings values, and the stored account records. Restart is used to show that a sign-in survives
- * a fresh start. Static values a test changes, such as the social identity or the developer flag,
+ * a fresh start, and a test that changes an account goes on to the next start or the next sign-in
+ * to show what holds afterwards, including which credentials are refused. The helpers at the top of
+ * the class carry the steps those tests share.
+ * Static values a test changes, such as the social identity or the developer flag,
  * are reset in finally blocks so later tests begin from their defaults.
  */
 using System;
@@ -20,6 +23,72 @@
 {
     public class StartTests
     {
+        // Goes from the home tabs to the login page; only a guest is offered Login there.
+        private static void OpenLoginPage(AppSession app)
+        {
+            app.Driver.Tap("lblMore");
+            app.Driver.Tap("Login");
+        }
+
+        // Fills in the open login page and sends it, without judging the outcome.
+        private static void SubmitLogin(AppSession app, string email, string password)
+        {
+            app.Driver.Type("txtLoginEmail", email);
+            app.Driver.Type("txtLoginPassword", password);
+            app.Driver.Tap("Login");
+        }
+
+        // The credentials must show the error and leave the app signed in as a guest. The message
+        // is dismissed, so the login page can be used again afterwards.
+        private static void AssertRefused(AppSession app, string email, string password)
+        {
+            SubmitLogin(app, email, password);
+            Assert.True(app.Driver.WaitForText("E-mail or password is wrong."), app.Driver.Show());
+            app.Driver.Tap("OK");
+            Assert.True(App.IsGuestUser);
+            Assert.False(Settings.IsUserLogged);
+        }
+
+        // The home page must be on top with a user who is not a guest, and that user must be the
+        // one stored account with this e-mail.
+        private static void AssertSignedInAs(AppSession app, string email)
+        {
+            Assert.True(app.Driver.WaitFor(() => app.Driver.TopPage is MMHomeV2 && !App.IsGuestUser), app.Driver.Show());
+            var stored = Assert.Single(app.Store.Accounts, a => a.Account.Email == email);
+            Assert.Equal(stored.Account.ID, App.LoggedUser.AccountID);
+        }
+
+        private static void SignOut(AppSession app)
+        {
+            app.Driver.Tap("lblMore");
+            app.Driver.Tap("btnLogout");
+            app.Driver.Tap("Yes");
+            // Sign-out is confirmed with Yes, and the wait succeeds only once the home page is
+            // on top and the app has fallen back to a guest.
+            Assert.True(app.Driver.WaitFor(() => app.Driver.TopPage is MMHomeV2 && App.IsGuestUser), app.Driver.Show());
+            // Sign-out must also clear the persisted user name and the logged flag, not only
+            // the in-memory user.
+            Assert.True(string.IsNullOrEmpty(Settings.UserName));
+            Assert.False(Settings.IsUserLogged);
+        }
+
+        // WebAuthenticator.Identity supplies the id, names and e-mail that the Google button's
+        // sign-in is expected to receive; it is static, so the finally block resets it to null
+        // for the other tests even if the wait fails.
+        private static void SignInWithGoogle(AppSession app, Dictionary<string, string> identity)
+        {
+            WebAuthenticator.Identity = identity;
+            try
+            {
+                app.Driver.Tap("btnLogin_Google");
+                AssertSignedInAs(app, identity["email"]);
+            }
+            finally
+            {
+                WebAuthenticator.Identity = null;
+            }
+        }
+
         [Fact]
         public void StartSignsInAGuestAndOpensTheHomeTabs()
         {
@@ -47,16 +116,53 @@
                 app.Restart();
                 Assert.False(App.IsGuestUser);
                 Assert.Equal(AppSession.Customer, App.LoggedUser.Account.Email);
-                app.Driver.Tap("lblMore");
-                app.Driver.Tap("btnLogout");
-                app.Driver.Tap("Yes");
-                // Sign-out is confirmed with Yes, and the wait succeeds only once the home page is
-                // on top and the app has fallen back to a guest.
-                Assert.True(app.Driver.WaitFor(() => app.Driver.TopPage is MMHomeV2 && App.IsGuestUser));
-                // Sign-out must also clear the persisted user name and the logged flag, not only
-                // the in-memory user.
-                Assert.True(string.IsNullOrEmpty(Settings.UserName));
+                SignOut(app);
+
+                // A restart after the sign-out must not bring the customer back.
+                app.Restart();
+                Assert.True(App.IsGuestUser);
                 Assert.False(Settings.IsUserLogged);
+
+                // The same credentials typed on the login page must open the same account again.
+                OpenLoginPage(app);
+                SubmitLogin(app, AppSession.Customer, AppSession.CustomerPassword);
+                AssertSignedInAs(app, AppSession.Customer);
+            }
+        }
+
+        [Fact]
+        public void SigningInAsAnotherAccountReplacesTheFirstOneOverARestart()
+        {
+            using (var app = new AppSession(AppSession.Customer, AppSession.CustomerPassword))
+            {
+                AssertSignedInAs(app, AppSession.Customer);
+                SignOut(app);
+                OpenLoginPage(app);
+                SubmitLogin(app, AppSession.Admin, AppSession.AdminPassword);
+                AssertSignedInAs(app, AppSession.Admin);
+                // The restart must use the credentials of the second user; anything left over from
+                // the first one would bring the customer back here.
+                app.Restart();
+                AssertSignedInAs(app, AppSession.Admin);
+            }
+        }
+
+        [Fact]
+        public void ARefusedSignInLeavesAGuestOverARestart()
+        {
+            using (var app = new AppSession())
+            {
+                OpenLoginPage(app);
+                AssertRefused(app, AppSession.Customer, "wrong");
+                // The refused attempt must not be remembered as a sign-in for the next start.
+                app.Restart();
+                Assert.True(App.IsGuestUser);
+                Assert.False(Settings.IsUserLogged);
+
+                // Nor may it stand in the way of the right password.
+                OpenLoginPage(app);
+                SubmitLogin(app, AppSession.Customer, AppSession.CustomerPassword);
+                AssertSignedInAs(app, AppSession.Customer);
             }
         }
 
@@ -96,30 +202,13 @@
         {
             using (var app = new AppSession())
             {
-                var d = app.Driver;
-                d.Tap("lblMore");
-                d.Tap("Login");
-                d.Type("txtLoginEmail", AppSession.Customer);
-                d.Type("txtLoginPassword", "wrong");
-                d.Tap("Login");
-                // A wrong password must show the error and leave the app signed in as a guest.
-                Assert.True(d.WaitForText("E-mail or password is wrong."), d.Show());
-                d.Tap("OK");
-                Assert.True(App.IsGuestUser);
-
-                // WebAuthenticator.Identity supplies the id, names and e-mail that the Google
-                // button's sign-in is expected to receive; it is static, so the finally block
-                // resets it to null for the other tests even if the wait fails.
-                WebAuthenticator.Identity = new Dictionary<string, string> { ["id"] = "g-42", ["name"] = "Gia", ["lastname"] = "Google", ["email"] = "gia@lannevan.example" };
-                try
-                {
-                    d.Tap("btnLogin_Google");
-                    Assert.True(d.WaitFor(() => d.TopPage is MMHomeV2 && !App.IsGuestUser), d.Show());
-                }
-                finally
-                {
-                    WebAuthenticator.Identity = null;
-                }
+                OpenLoginPage(app);
+                AssertRefused(app, AppSession.Customer, "wrong");
+
+                // The login page is still open after the refusal, so the Google button can be used
+                // from there.
+                var identity = new Dictionary<string, string> { ["id"] = "g-42", ["name"] = "Gia", ["lastname"] = "Google", ["email"] = "gia@lannevan.example" };
+                SignInWithGoogle(app, identity);
                 // The social id g-42 must be stored on exactly one account, carrying the e-mail
                 // from the identity and the same ID the app now holds as logged user.
                 var stored = app.Store.Accounts.Single(a => a.Account.SocialLoginID == "g-42");
@@ -131,6 +220,14 @@
                 app.Restart();
                 Assert.Equal(stored.Account.ID, App.LoggedUser.AccountID);
                 Assert.Single(app.Store.Accounts, a => a.Account.Email == "gia@lannevan.example");
+
+                // Signing out and using the button again with the same identity must find the stored
+                // account rather than register a second one.
+                SignOut(app);
+                OpenLoginPage(app);
+                SignInWithGoogle(app, identity);
+                Assert.Equal(stored.Account.ID, App.LoggedUser.AccountID);
+                Assert.Single(app.Store.Accounts, a => a.Account.SocialLoginID == "g-42");
             }
         }
 
@@ -167,6 +264,16 @@
                 Assert.Equal("secret1", stored.Password);
                 Assert.Equal("Nia", stored.Account.Name);
                 Assert.Equal(stored.Account.ID, App.LoggedUser.AccountID);
+
+                // The account must outlive the sign-up: it is kept over a restart, and after a
+                // sign-out only the password chosen on the form opens it.
+                app.Restart();
+                AssertSignedInAs(app, stored.Account.Email);
+                SignOut(app);
+                OpenLoginPage(app);
+                AssertRefused(app, stored.Account.Email, "secret2");
+                SubmitLogin(app, stored.Account.Email, "secret1");
+                AssertSignedInAs(app, stored.Account.Email);
             }
         }
 
@@ -206,10 +313,14 @@
                 // Once the message is dismissed the app returns to the login page, where the
                 // mailed password must sign in.
                 Assert.True(d.WaitFor(() => d.TopPage is AccountLoginPage));
-                d.Type("txtLoginEmail", AppSession.Customer);
-                d.Type("txtLoginPassword", password);
-                d.Tap("Login");
-                Assert.True(d.WaitFor(() => d.TopPage is MMHomeV2 && !App.IsGuestUser), d.Show());
+                // The reset replaces the old password, so that one is tried first and must be
+                // refused.
+                AssertRefused(app, AppSession.Customer, AppSession.CustomerPassword);
+                SubmitLogin(app, AppSession.Customer, password);
+                AssertSignedInAs(app, AppSession.Customer);
+                // The sign-in with the mailed password must be kept like any other.
+                app.Restart();
+                AssertSignedInAs(app, AppSession.Customer);
             }
         }
 
@@ -250,6 +361,16 @@
                 Assert.True(d.WaitForText("Leave without saving?"));
                 d.Tap("Yes");
                 Assert.True(d.WaitFor(() => d.TopPage is MMHomeV2));
+
+                // After a fresh start the form must open with the saved values, which covers the
+                // way back from the server to the page as well as the save.
+                app.Restart();
+                AssertSignedInAs(app, AppSession.Admin);
+                app.Driver.Tap("lblOps");
+                app.Driver.Tap("Update profile");
+                Assert.IsType<AccountForcedUpdate>(app.Driver.TopPage);
+                Assert.Contains("(Name) \"Adaline\"", app.Driver.Show());
+                Assert.Contains("(WeChatID) \"ada-wc\"", app.Driver.Show());
             }
         }
 
@@ -312,6 +433,43 @@
                 Assert.True(d.WaitForText("Your password has been changed."), d.Show());
                 Assert.Equal("NewPass1!", stored.Password);
                 Assert.Equal("NewPass1!", Settings.Password);
+
+                // The changed password must carry the sign-in over a restart, and on the login page
+                // it must have taken the place of the old one.
+                app.Restart();
+                AssertSignedInAs(app, AppSession.Customer);
+                SignOut(app);
+                OpenLoginPage(app);
+                AssertRefused(app, AppSession.Customer, AppSession.CustomerPassword);
+                SubmitLogin(app, AppSession.Customer, "NewPass1!");
+                AssertSignedInAs(app, AppSession.Customer);
+            }
+        }
+
+        [Fact]
+        public void ARefusedPasswordChangeKeepsTheOldPasswordSigningIn()
+        {
+            using (var app = new AppSession(AppSession.Customer, AppSession.CustomerPassword))
+            {
+                var d = app.Driver;
+                d.Tap("lblMore");
+                d.Tap("ChangePassword");
+                d.Type("txtOldPassword", "nope");
+                d.Type("txtNewPassword", "NewPass1!");
+                d.Type("txtNewPasswordConfirm", "NewPass1!");
+                d.Tap("btnSave");
+                Assert.True(d.WaitForText("The current password is wrong."), d.Show());
+                d.Tap("OK");
+
+                // The app must not have saved the refused password for the next start, and the
+                // login page must go on taking the old one only.
+                app.Restart();
+                AssertSignedInAs(app, AppSession.Customer);
+                SignOut(app);
+                OpenLoginPage(app);
+                AssertRefused(app, AppSession.Customer, "NewPass1!");
+                SubmitLogin(app, AppSession.Customer, AppSession.CustomerPassword);
+                AssertSignedInAs(app, AppSession.Customer);
             }
         }
 
